Scale replies that do not have the expected shape are handled badly. One product with a non-numeric type loses the whole I9 list, a record cut off at the end of a list or invoice disappears without a trace, and an I107 state that does not exist still reaches handlers. Unreadable products should be left out and logged while the rest arrive, unless the list's fields no longer line up. A list with nothing readable must not look empty, unknown sale states must not be reported, and the log should say what was wrong. Well-formed replies behave as today.

Parse takes a frame apart, collects the bracketed values into fields, and then indexes straight into that list. The shape each command needs exists only in comments and in index arithmetic. When a reply fits, this works. When it does not, the outcome depends on which line trips first, and the outcomes differ for no good reason: sometimes everything is lost, sometimes part of it vanishes silently, and sometimes a value that means nothing is passed on.

The product list is the worst case. The I9 loop walks the fields in steps of six and calls Product for each group, and Product runs int.Parse on the type. One type that is not a number throws out of the loop, so OnGetProductFromScale is never raised, including for the groups already read. The caller in Calmenia asks for a range with a start index and an offset, so a single bad memory on the scale makes the entire range unobtainable each time it is requested.

Take a list of three products: [1][5000][Tea][0][11][111][2][7000][Rice][x][12][112][3][9000][Salt][1][13][113]. That is 18 fields. At i = 0 the tea is read. At i = 6 Product gets index 7 and parses fields[9], which is x, and throws. No event is raised. With the new reading, the second group is logged as the product at memory 2 with type x, the loop goes on to i = 12, and handlers receive a list holding memories 1 and 3.

I do not want to be generous in every case, though. The brackets carry no record separator, so the only evidence that the groups line up is that the field count divides by six. If a field is missing somewhere in the middle, every later group is shifted, and a code may sit where the type belongs and parse perfectly well. Skipping the group that fails and keeping the shifted ones would hand on products with their values in the wrong places. So a bad type is skipped only when nothing is left over; otherwise the exception passes through and the whole list is refused, as it is now.

A list with a leftover and no bad type is the case the present comment describes: 13 fields make products at indexes 0 and 6, and the last field is ignored. I keep that result, because callers get it today and a reply cut off at its end is the likeliest cause. The difference is that the leftover is now logged with the whole reply. Shifted values can still slip through if every type position happens to hold a number, which is equally true now, and nothing in the frame lets me detect it with certainty.

An empty list needs care. An I9 reply with no bracketed fields raises the event with no products today, and that must stay, since it is probably how a scale says there is nothing in the range. A reply that does carry fields but yields no product is a different matter. Once bad records can be skipped, a list holding a single unreadable product would come out as an empty list and look like an empty scale. I therefore throw when fields exist and no product was read. That also covers a lone partial group, say three fields, which today produces an empty list.

The invoice has the same silent loss. After the nine header fields, items are read five at a time, and 19 fields give items at 9 and 14 with nothing over, while 21 fields give the same two items and drop two values unnoticed. I still deliver the invoice, because the header with its totals is intact and withholding a sale would be worse. What changes is that the incomplete item is written to the log. I considered comparing ProductCount with the number of items, but it is kept as a string and I do not know exactly what the scale counts there, so I leave it alone.

A header of fewer than nine fields is refused today by an index error, and it stays refused. The order matters here: client.MemoryNumber is set after the invoice has been built, so a refused invoice must leave it untouched. Reading the factor in its own method, called before that assignment, preserves this. The same exception-based refusal suits the display reply, which needs three fields, and the single product of I8, which needs five.

For these refusals the gain is in the message. An ArgumentOutOfRangeException about an index says nothing about the reply, whereas a FormatException saying that I100 needs 3 fields and has 2 does. FormatException fits because it is what int.Parse already throws for a bad type, and it gives the product loop one narrow type to catch. The list is read completely before the event is raised, so a FormatException from a subscriber can never be mistaken for a bad product.

The daily sale state goes wrong in the other direction. The argument is parsed and cast, so a reply with argument 7 raises OnGetDailySaleState with a DailySaleStatus that is neither Disable nor Enable. A handler testing for Enable would take it as disabled. The new reading accepts only numbers the enum defines: 0 and 1 arrive exactly as before, and 7 is logged and raises nothing. The comment on the enum speaks of a plain cast, so it has to be brought in line.

I do not apply the same rule to the product type. It is cast to ProductType, whose members are defined elsewhere, and a scale might well use a number that the enum lacks while callers cope with it. Rejecting those would take away products that arrive today. Only a type that is no number at all, or too large for an int, counts as unreadable.

One detail in Parse would spoil the log: the loop shortens frame as it goes, so by the time the fields are examined only the data part or an empty string remains. I keep the frame in a separate variable before the loop starts and pass that to the record readers. Then a partial read is logged with its scale name and command still in it.

I considered a table describing every command with its handler, but most commands pass on a name, an address and one string, and a table would rewrite all of them for no benefit. Checking only the replies that index into fields or convert a number keeps the switch recognisable. The record sizes become named constants, since each is now used both to step through the list and to detect what is left over.

Tests should pin the boundaries. The 18-field list above must give memories 1 and 3; 13 good fields must give two products; 13 fields with a bad type in either full group must raise nothing; no fields must give an empty list; six fields with a bad type must raise nothing. Invoices of 9, 19 and 21 fields should give zero, two and two items, and 8 fields should leave MemoryNumber as it was. For I107, 0 and 1 must come through, while 7 and a letter must not.

@@ -12,6 +12,9 @@
 //   I102 A0 disabled / A1 enabled / A2, A3 D<password>   I103 D<serial number>   I104 A0-A2 D<phone>, A3-A4 D<header line>
 //   I107 A<daily sale state>
 // Other replies (I7, I204, I252, I254 …) only acknowledge; the client threads wait for them.
+// A reply is held against this shape before its event is raised. One that lacks needed fields is logged and raises
+// nothing. In a product list (I9) only the products that cannot be read are left out, as long as the fields still line
+// up in sixes; an incomplete record at the end of a list or an invoice is dropped and logged.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +44,8 @@
     }
 
     /// <summary>
-    /// Cast from the I107 reply's argument and sent back as its number by SetDailySaleState, so
+    /// Read from the I107 reply's argument, which must be the number of one of these members, and
+    /// sent back as its number by SetDailySaleState, so
     /// Disable is "0" and Enable is "1".
     /// </summary>
     public enum DailySaleStatus
@@ -205,6 +209,20 @@
 
         #region Replies
 
+        /// <summary>
+        /// Bracketed fields per record. A product in an I9 list has its memory number in front of
+        /// the five fields that I8 sends.
+        /// </summary>
+        private const int ProductFieldCount = 5;
+        private const int ListedProductFieldCount = ProductFieldCount + 1;
+        private const int DisplayFieldCount = 3;
+        private const int FactorHeaderFieldCount = 9;
+        private const int FactorItemFieldCount = 5;
+
+        /// <summary>
+        /// Reads every frame in the data on its own: one that cannot be read is logged with the
+        /// reason, and the frames after it are still read.
+        /// </summary>
         private void ReciveData(ICalmeniaClientThread client, string scaleAddress, string data)
         {
             Log.Instance.WriteNew(LogMesssageType.Incoming, "ReciveData", scaleAddress, data);
@@ -224,8 +242,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes one frame apart and raises the event of its command. A reply without the shape
+        /// its command needs throws FormatException before any event is raised.
+        /// </summary>
         private void Parse(ICalmeniaClientThread client, string scaleAddress, string frame)
         {
+            // The loop below uses the frame up; the log needs all of it.
+            var reply = frame;
             string name = "", command = "", argument = "0", data = "";
             while (frame.Length > 0)
             {
@@ -258,15 +282,13 @@
                 case "8":
                     // I8 carries the memory number in the argument, so the five product fields
                     // start at index 0.
+                    RequireFields(command, fields, ProductFieldCount);
                     OnGetOneProductFromScale?.Invoke(name, scaleAddress, Product(name, argument, fields, 0));
                     break;
                 case "9":
-                    var products = new List<ProductModel>();
-                    // I9 comes in groups of six, with the memory first. A short trailing group is
-                    // dropped: 13 fields make products at indexes 0 and 6, and the last field is
-                    // ignored.
-                    for (var i = 0; i + 6 <= fields.Count; i += 6)
-                        products.Add(Product(name, fields[i], fields, i + 1));
+                    // Read in full before the event is raised, so a handler's own exception is
+                    // never taken for an unreadable product.
+                    var products = Products(name, command, fields, reply);
                     OnGetProductFromScale?.Invoke(name, scaleAddress, products);
                     break;
                 case "10":
@@ -282,8 +304,7 @@
                     OnGetTimeClock?.Invoke(name, scaleAddress, data);
                     break;
                 case "100":
-                    // Needs at least three fields; fewer throws ArgumentOutOfRangeException, which
-                    // ReciveData logs.
+                    RequireFields(command, fields, DisplayFieldCount);
                     OnGetDisplayFromScale?.Invoke(name, scaleAddress, fields[0], fields[1], fields[2]);
                     break;
                 case "101":
@@ -321,23 +342,15 @@
                         OnGetFooterLine2?.Invoke(name, scaleAddress, data);
                     break;
                 case "107":
-                    // A non-numeric argument throws and is logged. A number other than 0 or 1
-                    // casts without error to a value outside the enum.
-                    OnGetDailySaleState?.Invoke(name, scaleAddress, (DailySaleStatus)int.Parse(argument));
+                    // Anything but 0 or 1 throws and is logged, so handlers only see states that
+                    // exist.
+                    var saleState = SaleState(argument);
+                    OnGetDailySaleState?.Invoke(name, scaleAddress, saleState);
                     break;
                 case "200":
                 case "206":
-                    // The header needs nine fields, or the indexing throws. Items follow from
-                    // index 9 in groups of five, and a partial group is dropped: 19 fields give
-                    // items at 9 and 14.
-                    var factor = new FactorModel
-                    {
-                        ScaleName = name, MemoryNumber = argument, Number = fields[0], Date = fields[1], Time = fields[2], Cashier = fields[3],
-                        SumTotal = fields[4], ProductCount = fields[5], Tax = fields[6], Off = fields[7], SumAll = fields[8],
-                        Items = new List<FactorItemModel>()
-                    };
-                    for (var i = 9; i + 5 <= fields.Count; i += 5)
-                        factor.Items.Add(new FactorItemModel { MemoryNumber = fields[i], WeightOrCount = fields[i + 1], UnitPrice = fields[i + 2], Price = fields[i + 3], ProductCode = fields[i + 4] });
+                    // Throws on a short header, before the client's memory number is touched.
+                    var factor = Factor(name, command, argument, fields, reply);
                     // Set before the event is raised, so handlers already see the client's memory
                     // number for this invoice.
                     client.MemoryNumber = argument;
@@ -348,16 +361,92 @@
 
         /// <summary>
         /// Reads five consecutive fields from index i. I8 calls it with i = 0 and the memory from
-        /// the argument; I9 calls it with the memory at fields[i] and the rest from i + 1. A
-        /// non-numeric type throws.
+        /// the argument; I9 calls it with the memory in the field before i. The caller makes sure
+        /// that the five fields exist. A non-numeric type throws FormatException.
         /// </summary>
         private static ProductModel Product(string scaleName, string memoryNumber, List<string> fields, int i)
         {
+            int type;
+            if (!int.TryParse(fields[i + 2], out type))
+                throw new FormatException($"The product at memory '{memoryNumber}' has the type '{fields[i + 2]}', which is not a number.");
             return new ProductModel
             {
                 ScaleName = scaleName, MemoryNumber = memoryNumber, Price = fields[i], Name = fields[i + 1],
-                Type = (ProductType)int.Parse(fields[i + 2]), Code = fields[i + 3], BarCode = fields[i + 4]
+                Type = (ProductType)type, Code = fields[i + 3], BarCode = fields[i + 4]
             };
+        }
+
+        /// <summary>
+        /// Reads the I9 list, groups of six fields with the memory first. No fields at all make an
+        /// empty list; fields of which no product can be read throw, so that they are not taken
+        /// for an empty scale.
+        /// </summary>
+        private static List<ProductModel> Products(string scaleName, string command, List<string> fields, string reply)
+        {
+            var products = new List<ProductModel>();
+            var leftOver = fields.Count % ListedProductFieldCount;
+            for (var i = 0; i + ListedProductFieldCount <= fields.Count; i += ListedProductFieldCount)
+            {
+                try
+                {
+                    products.Add(Product(scaleName, fields[i], fields, i + 1));
+                }
+                // With fields left over the groups may have shifted, and the products after the
+                // bad one cannot be trusted either: then the whole list is refused.
+                catch (FormatException ex) when (leftOver == 0)
+                {
+                    Log.Instance.WriteNew(ex, "Calmenia product left out of the list", reply);
+                }
+            }
+            if (products.Count == 0 && fields.Count > 0)
+                throw new FormatException($"I{command} has {fields.Count} fields, but no product can be read from them.");
+            LogLeftOver(command, leftOver, ListedProductFieldCount, reply);
+            return products;
+        }
+
+        /// <summary>
+        /// Reads an invoice: nine header fields, then items in groups of five, so 19 fields give
+        /// items at 9 and 14. An incomplete last item is logged and the invoice is still returned.
+        /// </summary>
+        private static FactorModel Factor(string scaleName, string command, string memoryNumber, List<string> fields, string reply)
+        {
+            RequireFields(command, fields, FactorHeaderFieldCount);
+            var factor = new FactorModel
+            {
+                ScaleName = scaleName, MemoryNumber = memoryNumber, Number = fields[0], Date = fields[1], Time = fields[2], Cashier = fields[3],
+                SumTotal = fields[4], ProductCount = fields[5], Tax = fields[6], Off = fields[7], SumAll = fields[8],
+                Items = new List<FactorItemModel>()
+            };
+            for (var i = FactorHeaderFieldCount; i + FactorItemFieldCount <= fields.Count; i += FactorItemFieldCount)
+                factor.Items.Add(new FactorItemModel { MemoryNumber = fields[i], WeightOrCount = fields[i + 1], UnitPrice = fields[i + 2], Price = fields[i + 3], ProductCode = fields[i + 4] });
+            LogLeftOver(command, (fields.Count - FactorHeaderFieldCount) % FactorItemFieldCount, FactorItemFieldCount, reply);
+            return factor;
+        }
+
+        private static DailySaleStatus SaleState(string argument)
+        {
+            int number;
+            if (!int.TryParse(argument, out number) || !Enum.IsDefined(typeof(DailySaleStatus), number))
+                throw new FormatException($"'{argument}' is not a daily sale state.");
+            return (DailySaleStatus)number;
+        }
+
+        /// <summary>
+        /// More fields than needed are accepted; only missing ones make a reply unreadable.
+        /// </summary>
+        private static void RequireFields(string command, List<string> fields, int count)
+        {
+            if (fields.Count < count)
+                throw new FormatException($"I{command} needs {count} fields and has {fields.Count}.");
+        }
+
+        /// <summary>
+        /// Records that the last record of a reply was incomplete and has been dropped.
+        /// </summary>
+        private static void LogLeftOver(string command, int leftOver, int recordFieldCount, string reply)
+        {
+            if (leftOver > 0)
+                Log.Instance.WriteNew(new FormatException($"The last record of I{command} has {leftOver} of {recordFieldCount} fields."), "Calmenia reply read in part", reply);
         }
 
         #endregion
